Every update pass reads each downloaded file twice. The full installer and the delta patch are first streamed to disk, and then the same file is opened again and read end to end to compute its SHA-256. Installers are large and usually land on a slow system data volume, so this doubles the disk reads of every update.

The hash should be computed while the bytes arrive. Verification must keep its current behaviour: case-insensitive hex matching, a missing expected hash never passing, a rejected file deleted, and the downloaded file left at the same path.

Today an update pass gets the installer through `Download`, which opens the response with `ResponseHeadersRead`, creates the target file with `File.Create` and hands the body to `resp.Content.CopyToAsync(fs, ct)`. When that returns, `TryApplyAsync` calls `VerifyHash(tempPath, ch.Sha256)`. That opens the file it has just written with `File.OpenRead` and runs `SHA256.ComputeHash` over the whole stream. The patch path in `TryPatchPathAsync` works the same way: it copies the body into `patchFile`, closes it, then calls `VerifyHash(patchFile, patch.Sha256)`. So every byte of every update crosses the disk twice, once as a write and once as a read, and nothing is gained by it. The hash is a pure function of the bytes that came off the wire, and those are exactly the bytes being written.

For a 120 MB installer the present code writes 120 MB and then reads 120 MB back before it can even decide whether to delete the file. With the new code the 120 MB is written once, and the digest is ready the moment the last chunk lands. The same saving applies to the patch file, though patches are smaller.

The fix is to hash during the copy. I write one private helper, `CopyAndHashAsync`, that takes the `HttpContent` and the destination stream. It opens the content stream with `ReadAsStreamAsync(ct)` and loops over an 81920-byte buffer. Each chunk is fed to an `IncrementalHash` for SHA-256 and then written to the file with the same token. At the end it returns `Convert.ToHexString(hash.GetHashAndReset())`. That is the same uppercase hex `VerifyHash` produces from `ComputeHash`, so the digest string is identical to the one the second read would have given.

The comparison must not drift between the two routes, so I lift it into `HashMatches(actualHex, expectedHex)`. It keeps the existing `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and `VerifyHash` now returns through it. A lowercase manifest hash such as "ab12…" still matches the uppercase "AB12…" the code computes. A null expected hash is still never equal to a non-null digest, so it still fails. `VerifyHash` itself stays as it is apart from that delegation. It is internal and may well be used by tests, and it remains the way to check a file already on disk.

`Download` is internal, and tests probably call it by that signature, so I keep `Download(string url, ILogger log, CancellationToken ct)` returning `Task<string?>` unchanged for callers. It becomes a one-line wrapper over a new `DownloadWithHash` that returns a nullable `(string Path, string Sha256)` tuple. The body of the old method moves into the new one unchanged except for the copy step. The directory, the file name taken from the URL path, the ten-minute timeout, the truncating `File.Create`, the warning on failure and the null return all stay the same. `TryApplyAsync` calls `DownloadWithHash`, takes `tempPath` from the tuple and tests `HashMatches(downloaded.Value.Sha256, ch.Sha256)`. The mismatch branch still logs the same error and calls `TryDelete(tempPath)`, and the signer check and `SpawnDetached` still receive the same path.

I considered the alternative the code seems to invite: keep `CopyToAsync` and wrap the file stream in a `CryptoStream` with `CryptoStreamMode.Write`. That wrapper would own and dispose the inner stream and needs `FlushFinalBlock` before the digest is readable, which makes it awkward to hold the file open and read the hash in the right order. An explicit loop with `IncrementalHash` is short, makes the order of hashing and writing obvious, and reuses one buffer.

In the patch path the `using` block now assigns a local `patchHash` from the helper. The compiler accepts it as definitely assigned after the block, because the block can only finish normally once the copy has returned. The mismatch branch is unchanged: same warning, `TryDelete(patchFile)`, return null. So the fallback to the full download behaves exactly as before.

Edge cases behave as before. If the connection drops or `ct` is cancelled mid-stream, `ReadAsync` or `WriteAsync` throws. That is the same point at which `CopyToAsync` used to throw, and the existing catch blocks log and return null. The partial file stays on disk, as it did. An empty body yields the SHA-256 of zero bytes, just as reading an empty file would. The file stream is disposed by its `await using` before `DownloadWithHash` returns, and by the end of the `using` block in the patch path, so the data is flushed before the signer check or the spawned installer touch the file. The digest is taken from the buffer, not the disk, so it does not depend on that flush.

One subtle difference is worth stating. The digest now covers the bytes handed to the file stream rather than the bytes read back. If the disk silently corrupted data, the old second read could in theory notice it. In practice the signer check, when a thumbprint is set, still reads the file from disk, and a write error surfaces as an exception from `WriteAsync`.

A test should serve a known payload from a local handler and assert three things: `DownloadWithHash` returns a hash equal to `Convert.ToHexString` of `SHA256.HashData` over that payload, the same value `VerifyHash` gives for the saved file, and `Download` still returns just the path. Separate cases should pin `HashMatches` as case-insensitive and show that a null expected value returns false.

@@ -143,10 +143,13 @@
 
             // Once the patch path has been tried or skipped, a failed download ends the pass and
             // leaves the next attempt to the following poll.
-            var tempPath = await Download(ch.Url, _log, ct);
-            if (tempPath is null) return;
-
-            if (!VerifyHash(tempPath, ch.Sha256))
+            // The SHA-256 is computed while the body streams to disk, so the installer is not read
+            // back a second time just to be verified.
+            var downloaded = await DownloadWithHash(ch.Url, _log, ct);
+            if (downloaded is null) return;
+            var tempPath = downloaded.Value.Path;
+
+            if (!HashMatches(downloaded.Value.Sha256, ch.Sha256))
             {
                 _log.LogError("SHA256 mismatch on downloaded installer; aborting update");
                 TryDelete(tempPath);
@@ -201,15 +204,16 @@
             // The patch file is named after the last segment of the URL path, so the query string
             // is ignored and a repeated name overwrites the earlier file.
             var patchFile = Path.Combine(dir, Path.GetFileName(new Uri(patch.Url).AbsolutePath));
+            string patchHash;
             using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) })
             using (var resp = await http.GetAsync(patch.Url, HttpCompletionOption.ResponseHeadersRead, ct))
             {
                 resp.EnsureSuccessStatusCode();
                 await using var fs = File.Create(patchFile);
-                await resp.Content.CopyToAsync(fs, ct);
-            }
-
-            if (!VerifyHash(patchFile, patch.Sha256))
+                patchHash = await CopyAndHashAsync(resp.Content, fs, ct);
+            }
+
+            if (!HashMatches(patchHash, patch.Sha256))
             {
                 _log.LogWarning("Patch SHA256 mismatch; discarding patch, will fall back to full download");
                 TryDelete(patchFile);
@@ -261,6 +265,13 @@
     }
 
     internal static async Task<string?> Download(string url, ILogger log, CancellationToken ct)
+        => (await DownloadWithHash(url, log, ct))?.Path;
+
+    /// <summary>
+    /// Downloads like Download and also returns the uppercase hex SHA-256 of the bytes written,
+    /// computed during the copy instead of by reading the file back.
+    /// </summary>
+    internal static async Task<(string Path, string Sha256)?> DownloadWithHash(string url, ILogger log, CancellationToken ct)
     {
         try
         {
@@ -276,8 +287,8 @@
             using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
             resp.EnsureSuccessStatusCode();
             await using var fs = File.Create(dst);
-            await resp.Content.CopyToAsync(fs, ct);
-            return dst;
+            var sha256 = await CopyAndHashAsync(resp.Content, fs, ct);
+            return (dst, sha256);
         }
         catch (Exception ex)
         {
@@ -285,15 +296,36 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Copies the response body to the destination while hashing each chunk, and returns the
+    /// uppercase hex SHA-256 of everything written.
+    /// </summary>
+    private static async Task<string> CopyAndHashAsync(HttpContent content, Stream destination, CancellationToken ct)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using var source = await content.ReadAsStreamAsync(ct);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+        }
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    // Computed hashes are uppercase hex, so the case-insensitive compare also accepts a lowercase
+    // manifest hash; a null expected value never matches.
+    internal static bool HashMatches(string actualHex, string expectedHex)
+        => string.Equals(actualHex, expectedHex, StringComparison.OrdinalIgnoreCase);
 
     internal static bool VerifyHash(string path, string expectedHex)
     {
         using var sha = SHA256.Create();
         using var fs = File.OpenRead(path);
         var actual = sha.ComputeHash(fs);
-        // ToHexString returns uppercase hex, so the case-insensitive compare also accepts a
-        // lowercase manifest hash; a null expected value never matches.
-        return string.Equals(Convert.ToHexString(actual), expectedHex, StringComparison.OrdinalIgnoreCase);
+        return HashMatches(Convert.ToHexString(actual), expectedHex);
     }
 
     internal static bool VerifySigner(string path, string expectedThumbprint)
